The return error list can show the same generic message two or three times. For codes of 14 or higher, several independent checks in the error pass each add that same text. The user should see each distinct message once, while every check still fires as before.

In DMY, `value` is one of two shared texts, chosen by the `YAL.K == XFL.C` comparison. Up to three checks can add it. The first adds it when QK is 14 or higher and NY, MC or UV shows something. The NY==0 check adds it again when one of its ten OVY tests holds and QK is 14 or higher. The MC==0 check does the same for its own ten tests. Nothing stops these from overlapping, and a StringCollection keeps duplicates, so the user gets repeats.

Take QK=20, NY=0, MC=3, UV=0, with one of the first ten OVY checks true. The first check adds `value` because MC is not 0. The NY==0 check adds it a second time. Today that gives two identical entries, and after the change it gives one. A second case is QK=15 with NY=0, MC=0 and UV=0, where both OVY groups hold. The first check is false, and the NY==0 and MC==0 checks each add `value`. That is two entries today and one after.

I want to keep every condition and the order of additions exactly as they are and only suppress a repeat. The smallest way is to guard the two later `C.Add(value)` calls with `C.Contains(value)`. The first addition stays unconditional because it runs first within DMY. I considered a local flag that tracks whether `value` was already added. It would mean touching the first check as well, and it would still miss the text if an earlier error routine sharing the same collection had added it. That is probably rare, but the `Contains` guard covers it for free for the two later additions, though not for the unguarded first one. The specific messages for codes under 14 (the 28223/28069 and 28553/28399 pairs) are distinct texts and are left alone, as is the VAY message.

The comment above the NY==0 check says a message is added whenever any test holds and NY is 0. That is no longer strictly true for the shared text, so it needs a sentence about the skip. A test should pin down both examples above and expect exactly one copy of the shared text. It should also check that a code under 14 with NY=0 and MC=0 still yields both specific messages.

@@ -617,7 +617,8 @@
 				C.Add(value);
 			}
 			// These are the same ten OVY checks that gate the RY/ZY counting in ZMY, so a message
-			// is added when any of them holds but NY came out 0.
+			// is added when any of them holds but NY came out 0. For codes of 14 or higher that
+			// message is the shared text, which is skipped if the collection already holds it.
 			bool flag4 = this.HK.NY == 0 && (this.OVY(this.HK, JVL.V(5522)) || this.OVY(this.HK, JVL.V(14078)) || this.OVY(this.HK, JVL.V(5545)) || this.OVY(this.HK, JVL.V(27153)) || this.OVY(this.HK, JVL.V(27166)) || this.OVY(this.HK, JVL.V(3774)) || this.OVY(this.HK, JVL.V(6333)) || this.OVY(this.HK, JVL.V(14138)) || this.OVY(this.HK, JVL.V(14125)) || this.OVY(this.HK, JVL.V(14151)));
 			if (flag4)
 			{
@@ -625,7 +626,11 @@
 				bool flag6 = flag5;
 				if (flag6)
 				{
-					C.Add(value);
+					// The shared text may already be present from the check above.
+					if (!C.Contains(value))
+					{
+						C.Add(value);
+					}
 				}
 				else
 				{
@@ -639,7 +644,11 @@
 				bool flag9 = flag8;
 				if (flag9)
 				{
-					C.Add(value);
+					// The shared text is added only once, whichever check reached it first.
+					if (!C.Contains(value))
+					{
+						C.Add(value);
+					}
 				}
 				else
 				{
